The element tree only works out properly when one AddElements call brings a complete, clean set. An element whose parent came in an earlier call ends up at the root, and so does one whose parent comes later. Two elements sharing a child identifier break the fill halfway, and elements whose parent identifiers form a loop never appear.

Every element should show up once, under its parent whichever call brought either of them, with loops broken at the root. Handing over an object already in the tree should add nothing. Rearranging must keep the user's choice and raise no selection events.

AddElements works in two passes. The first makes a TreeNode per element and puts it in a dictionary by ChildIdentifier; the second fetches each element's node and hangs it under the node of ParentIdentifier, or at the root of _tree. For a single batch with unique identifiers and no loops that is right, and I want that case to come out exactly as it does now, in the same order.

The first weakness is the lifetime of the dictionary. It is a local, and its own comment admits that a parent added by an earlier call is not found. Take A with child 1 and parent 1, and B with child 2 and parent 1, in one call, then C with child 3 and parent 2 in a second call. Today B stands under A, but C becomes a second root, although its parent is on the screen. If C comes first and A and B later, C is a root as well and stays one.

The second weakness is worse, because it throws. When two elements share a child identifier, only the first gets the key, so the second's node is in no collection at all. The second pass then runs nodes.Values.First with a comparison on Tag, finds nothing, and First raises InvalidOperationException. With A(1, 1), B(2, 1) and D(2, 1), A and B are already in the tree when D fails; ExpandAll is skipped, and any element after D is lost.

The third is a loop. With X(1, 2) and Y(2, 1), the second pass hangs X under Y and then tries to hang Y under X. The only guards are the comparison of the element's two identifiers and parent != node, which catch a node being its own parent but nothing longer. Neither node is ever added to _tree.Nodes, so at best both are missing without a word, and at worst the control rejects the circular parenting with an exception.

The first two come from one cause: placement depends on an index that is both too short-lived and incomplete. So I make the index a field, _nodes, that maps each child identifier to every node carrying it. The first node in each list stands for the identifier when a parent is looked up. That keeps the existing rule that the first element wins the key, while the later ones still have a node of their own to show.

I could keep the local dictionary and fall back to the recursive Find over _tree.Nodes when a parent is missing. That would settle children arriving after their parents, but not parents arriving after their children, and it would walk the tree for each such element. Clearing and rebuilding the whole tree on every call is the other obvious route; it would throw away node objects and the user's choice for no gain. A lasting index plus a small list of roots still waiting for a parent is enough.

That list is _waiting. A node whose parent identifier names nothing known goes to the root, as now, and is also remembered there. The next call puts the waiting nodes ahead of its own new ones and places them all again. In the example with C first, C is a root after the first call; when A and B arrive, Find(2) returns B, C is taken off the root and hung under B, and then B goes under A. Since earlier nodes are placed first, siblings adopted this way stand before those of the newer batch.

Loops are handled in Place by walking up from the intended parent through Parent and asking whether the walk meets the node itself. For X and Y, X goes under Y, and then Y finds X within its own branch and goes to the root instead. The result is root Y with X beneath it, so both are visible. The walk begins at the parent itself, so it also covers what the old parent != node check did. A node kept at the root because of a loop does not join _waiting, as its parent is already known and trying again would end the same way.

A lasting index raises a question the local one avoided: what if a caller hands over the same objects again? I know of one caller that passes the values of a dictionary of types, and a repeat call there would be easy to write. Today it yields a second set of nodes. With lookups across calls, the repeated children would pile up beneath the first parents, which is clearly worse. So an element object already in the tree is skipped, compared by reference on Tag as before. The same test runs again while indexing, because one object can occur twice in a single batch. Two different objects with one identifier still get a node each.

Moving nodes brings in the selection. Taking a root out of a TreeView loses the selection if the chosen node is that root or lies beneath it, and the control may pick a neighbour. I therefore read SelectedNode before anything moves and set it back after ExpandAll if it has changed. Both the move and the restoration happen while _filling is true, so neither Selecting nor Selected is raised. That matters, since callers subscribe to both events and would otherwise take the rearranging for a user's choice.

The order of work matters if an element throws while its text or image is read. Now that the index outlives the call, a node indexed but never placed would be a trap: SelectElement would find it, and a later attempt to add the element would be skipped. So all nodes are built first, and indexing starts only after that loop ends. The finally block still ends the update and clears _filling, as it does today.

SelectElement can use the same index, and the recursive search goes away. The answer stays the same where the present code copes: nodes of a later call never hang below earlier ones today, so the depth-first walk already meets the earliest holder of an identifier first, which is what the index returns. The one new assumption is that an element's ChildIdentifier does not change once it is added, since the old search read it live. That is probably true of an identifier, but it should be checked against the implementations.

What a caller will notice is limited. Later children nest instead of appearing as roots, earlier roots may move when their parent comes, shared identifiers no longer throw, loops show up, and repeated objects are ignored. ExpandAll still runs on every call, so branches the user had collapsed open again just as they do now; I leave that alone.

Tests should pin down the C cases in both call orders, A, B and D giving one root with two children, and X and Y giving root Y over X. They should also add the same objects twice and count the nodes, and check that one ordinary batch keeps its order. For the selection, I would choose C while it waits at the root, add A and B, and assert that CurrentElement is still C and that neither event was raised. That last test should run with the control's handle created, because the native control is what shifts the selection when a node is removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of navigation elements and a document navigator that puts that tree above a filter
- * navigation. AddElements makes one node per element and indexes the nodes by child identifier. It
- * then hangs each node under the node of its parent identifier, or at the root. While it runs,
+ * navigation. AddElements makes one node per element and indexes the nodes by child identifier; the
+ * index lasts over all calls. It then hangs each node under the node of its parent identifier, or
+ * at the root, where a node whose parent is unknown waits for a later call. While it runs,
  * _filling silences the selection handlers. Every later selection passes BeforeSelect, where
  * Selecting subscribers may cancel it, and then AfterSelect, which loads the element's connected
  * type if missing and raises Selected. DocumentsWithFilters turns a failed SelectElement into an
@@ -27,7 +28,14 @@
         private readonly TreeView _tree;
         private readonly ImageList _images = new ImageList();
         /// <summary>
-        /// True only while AddElements adds nodes, so selection events raised by filling the tree
+        /// The nodes by child identifier, over all AddElements calls. Elements may share an
+        /// identifier; the node added first stands for it when a parent or a choice is looked up.
+        /// </summary>
+        private readonly Dictionary<Guid, List<TreeNode>> _nodes = new Dictionary<Guid, List<TreeNode>>();
+        /// <summary>Root nodes whose parent identifier names no element added so far.</summary>
+        private readonly List<TreeNode> _waiting = new List<TreeNode>();
+        /// <summary>
+        /// True only while AddElements adds or moves nodes, so selection events raised by that
         /// reach neither Selecting nor Selected.
         /// </summary>
         private bool _filling;
@@ -61,16 +69,21 @@
             get { return CurrentElement != null ? CurrentElement.Filter : null; }
         }
 
-        /// <summary>Adds the elements to the tree, each under its parent when the parent is listed.</summary>
+        /// <summary>
+        /// Adds the elements to the tree, each under its parent, which may come in the same call, an
+        /// earlier one or a later one. An element object already in the tree is not added again.
+        /// The chosen element stays chosen, and no selection event is raised.
+        /// </summary>
         public void AddElements(IEnumerable<INavigationSimpleElement> elements)
         {
             if (elements == null)
                 return;
-            // Null entries are dropped once here, so neither pass below needs a null check.
-            var list = elements.Where(e => e != null).ToList();
-            // Local to one call, so a parent added by an earlier AddElements call is not found,
-            // and such children become roots.
-            var nodes = new Dictionary<Guid, TreeNode>();
+            // Null entries and elements already in the tree are dropped here, so no pass below
+            // needs a null check and adding the same objects again gives no second nodes.
+            var list = elements.Where(e => e != null && !IsListed(e)).ToList();
+            var built = new List<TreeNode>();
+            // Moving a node takes it out of the tree for a moment, which can lose the choice.
+            TreeNode selected = _tree.SelectedNode;
             _filling = true;
             _tree.BeginUpdate();
             try
@@ -85,25 +98,30 @@
                         _images.Images.Add(element.Image);
                         node.ImageIndex = node.SelectedImageIndex = _images.Images.Count - 1;
                     }
-                    // When two elements share a child identifier, the first one wins the key.
-                    if (!nodes.ContainsKey(element.ChildIdentifier))
-                        nodes.Add(element.ChildIdentifier, node);
+                    built.Add(node);
                 }
-                foreach (var element in list)
+                // Indexing starts only when all nodes are built, so an element that throws above
+                // leaves no node in the index that is missing from the tree.
+                var unplaced = new List<TreeNode>(_waiting);
+                _waiting.Clear();
+                foreach (var node in built)
                 {
-                    // Finds this element's node by reference on its Tag, scanning the indexed
-                    // nodes for each element.
-                    TreeNode node = nodes.Values.First(n => n.Tag == element);
-                    TreeNode parent;
-                    // An element is a root when its parent identifier equals its own child
-                    // identifier or names no element in this batch. Example: A(child 1, parent 1)
-                    // and B(child 2, parent 1) give root A with B under it.
-                    if (element.ParentIdentifier != element.ChildIdentifier && nodes.TryGetValue(element.ParentIdentifier, out parent) && parent != node)
-                        parent.Nodes.Add(node);
-                    else
-                        _tree.Nodes.Add(node);
+                    var element = (INavigationSimpleElement)node.Tag;
+                    // The same object can stand twice in one batch.
+                    if (IsListed(element))
+                        continue;
+                    List<TreeNode> sharing;
+                    if (!_nodes.TryGetValue(element.ChildIdentifier, out sharing))
+                        _nodes.Add(element.ChildIdentifier, sharing = new List<TreeNode>());
+                    sharing.Add(node);
+                    unplaced.Add(node);
                 }
+                // The waiting nodes of earlier calls come first, then this batch in its order.
+                foreach (var node in unplaced)
+                    Place(node);
                 _tree.ExpandAll();
+                if (selected != null && _tree.SelectedNode != selected)
+                    _tree.SelectedNode = selected;
             }
             finally
             {
@@ -117,7 +135,7 @@
         /// <summary>Chooses the element with the child identifier; false when it is not in the tree.</summary>
         public bool SelectElement(Guid childIdentifier)
         {
-            TreeNode node = Find(_tree.Nodes, childIdentifier);
+            TreeNode node = Find(childIdentifier);
             if (node == null)
                 return false;
             // Setting SelectedNode goes through BeforeSelect, where a Selecting subscriber may
@@ -126,22 +144,56 @@
             return _tree.SelectedNode == node;
         }
 
-        /// <summary>
-        /// Depth-first, pre-order: a node is checked before its children, and earlier siblings
-        /// before later ones; the first match wins.
-        /// </summary>
-        private static TreeNode Find(TreeNodeCollection nodes, Guid childIdentifier)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                var element = node.Tag as INavigationSimpleElement;
-                if (element != null && element.ChildIdentifier == childIdentifier)
-                    return node;
-                TreeNode found = Find(node.Nodes, childIdentifier);
-                if (found != null)
-                    return found;
-            }
-            return null;
+        /// <summary>The node added first with the child identifier; null when there is none.</summary>
+        private TreeNode Find(Guid childIdentifier)
+        {
+            List<TreeNode> sharing;
+            return _nodes.TryGetValue(childIdentifier, out sharing) ? sharing[0] : null;
+        }
+
+        /// <summary>True when this very object, not just its identifier, has a node already.</summary>
+        private bool IsListed(INavigationSimpleElement element)
+        {
+            List<TreeNode> sharing;
+            return _nodes.TryGetValue(element.ChildIdentifier, out sharing) && sharing.Any(n => n.Tag == element);
+        }
+
+        /// <summary>
+        /// Hangs the node under the node of its parent identifier. The node stands at the root when
+        /// that identifier is its own, is not known yet, or names a node in its own branch.
+        /// Example: A(child 1, parent 1) and B(child 2, parent 1) give root A with B under it.
+        /// </summary>
+        private void Place(TreeNode node)
+        {
+            var element = (INavigationSimpleElement)node.Tag;
+            TreeNode parent = null;
+            if (element.ParentIdentifier != element.ChildIdentifier)
+            {
+                parent = Find(element.ParentIdentifier);
+                if (parent == null)
+                    _waiting.Add(node);
+            }
+            // Only a node that waited since an earlier call is in the tree already, at the root.
+            bool atRoot = node.TreeView != null;
+            if (parent != null && !IsWithin(parent, node))
+            {
+                if (atRoot)
+                    node.Remove();
+                parent.Nodes.Add(node);
+            }
+            else if (!atRoot)
+                _tree.Nodes.Add(node);
+        }
+
+        /// <summary>True when the node is the top of the branch or lies anywhere below it.</summary>
+        private static bool IsWithin(TreeNode node, TreeNode branch)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == branch)
+                    return true;
+            }
+            return false;
         }
 
         private void Tree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
